The goals pane gives a seven-day strip for the daily word goal and another for the active-minute goal, but neither says what the seven days add up to. A writer has to sum the cells and count the hits by eye, again after every change of window. For each goal, the pane's view model should also offer a ready-to-bind line of text giving the total for the days in the strip and, when a goal is set, how many of the seven days met it. Without a goal, only the total should appear. Existing values and texts stay unchanged.

Both refresh methods walk the same kind of loop: seven offsets back from `windowEnd`, one `GoalDayCellVm` per date, each built with a count, a `recorded` flag and a `hitGoal` flag. The finished list goes into `WeekDays` or `TimeWeekDays` and nothing is kept across the days. The per-day facts are all worked out, but the week as a whole is never described, so the only way to learn how it went is to read seven cells and do the arithmetic.

The loop is the natural place to gather the two missing numbers, because it already holds the count and the verdict for each day as it builds the cell. I keep a running total and a count of hits beside the list, then turn them into text once the list is assigned. The alternative is to run over the finished cells afterwards, but that ties this class to whatever members `GoalDayCellVm` exposes, and it reads back values the loop had in hand a moment earlier. Asking the usage history for a separate weekly figure is worse still, since it could drift from what the strip displays.

The word total needs a decision. The word loop takes `Math.Abs(delta)`, so a day on which 300 words net were cut counts as 300. A signed sum would be a defensible measure of growth, but it would contradict the cells right beside it. I add up the same `words` value the cell receives, so the summary is always the sum of the visible numbers, and I say so in a comment because a reader could reasonably expect a net figure.

Take a word goal of 1,000 and a window with deltas of 1200, -300, 450 and 1000 on four days and nothing on the other three. Today the strip gets cells of 1200, 300, 450, 1000 and three zeros, two of them flagged as hits, and that is all. With the summary, the same window also yields "2,950 words · goal met on 2 of 7 days" under a culture that groups with commas. For time, a goal of 30 with days of 45, 20 and 30 minutes gives "95 min · goal met on 2 of 7 days".

When no goal is set, `hitGoal` is false for every cell, so a hit count would always read 0 of 7 and look like failure against a target nobody chose. The helper therefore takes the has-goal flag and returns the total alone, "95 min" in the second example. An empty window with a goal gives "0 words · goal met on 0 of 7 days", which is honest. The denominator stays at `WeekStripDays` rather than the number of recorded days, because the strip itself always has seven cells and an unrecorded day does not count as a hit there either.

Both summaries share one formatter, so their wording cannot diverge. The caller supplies the unit, which lets the word side say "1 word" for a total of one, in the same spirit as the streak text choosing between "1 day streak" and the general form. The total uses the `N0` format, so grouping follows the current culture. On the time side an unrecorded date leaves `minutes` at zero after `TryGetValue`, so adding it directly is safe and matches the zero the cell shows.

The results are two new string properties declared like their neighbours with `[ObservableProperty]`, starting out empty. Since they are assigned alongside the strips, they follow the window whenever those methods run, and the hits are judged against the same current target as the cells. No constructor argument changes, so the way `AnalyticsViewModel` creates the pane still works. The view still has to bind the new text, probably through the week panes, and that remains to be checked separately.

A test should pin down the mixed window above, including the negative day adding 300 rather than subtracting it. It should also cover the goal-less form, a day landing exactly on the target, since the comparison is inclusive, and a total of one word. Moving the window back a day and checking that the total drops the newest day and takes in the older one would confirm that the summary describes the strip rather than always the latest seven days.

@@ -55,6 +55,7 @@
     [ObservableProperty] private string _timeProgressText = string.Empty;
     [ObservableProperty] private string _timeStreakText = string.Empty;
     [ObservableProperty] private IReadOnlyList<GoalDayCellVm> _timeWeekDays = [];
+    [ObservableProperty] private string _timeWeekSummaryText = string.Empty;
     [ObservableProperty] private int _todayActiveMinutes;
     [ObservableProperty] private bool _todayGoalMet;
     [ObservableProperty] private double _todayProgressFraction;
@@ -62,6 +63,7 @@
     [ObservableProperty] private int _todayWordsWritten;
     [ObservableProperty] private IReadOnlyList<GoalDayCellVm> _weekDays = [];
     [ObservableProperty] private string _weekRangeText = string.Empty;
+    [ObservableProperty] private string _weekSummaryText = string.Empty;
     /// <summary>
     /// How many days the strip's end sits before today; 0 means the strip ends today. Refresh may
     /// lower it so the window stays within recorded history.
@@ -148,6 +150,8 @@
         StreakText = CurrentStreak == 1 ? "1 day streak" : $"{CurrentStreak} day streak";
 
         var weekDays = new List<GoalDayCellVm>(WeekStripDays);
+        int weekWords = 0;
+        int weekGoalsMet = 0;
         // Offsets run from 6 down to 0, so cells are oldest first and the last cell is the window
         // end itself.
         for (int offset = WeekStripDays - 1; offset >= 0; offset--)
@@ -159,9 +163,22 @@
             // is shown as 0.
             bool hitGoal = recorded && HasGoal && words >= DailyGoalTarget;
             weekDays.Add(new GoalDayCellVm(date, words, recorded, hitGoal));
+
+            // Adds the count the cell shows, so a day with a delta of -300 contributes 300 and the
+            // total is not net growth.
+            weekWords += words;
+            if (hitGoal)
+            {
+                weekGoalsMet++;
+            }
         }
 
         WeekDays = weekDays;
+        WeekSummaryText = FormatWeekSummary(
+            weekWords,
+            weekWords == 1 ? "word" : "words",
+            HasGoal,
+            weekGoalsMet);
     }
 
     private void RefreshTimeGoal(UsageHistory usage, DateOnly today, DateOnly windowEnd)
@@ -184,15 +201,37 @@
         TimeStreakText = TimeCurrentStreak == 1 ? "1 day streak" : $"{TimeCurrentStreak} day streak";
 
         var weekDays = new List<GoalDayCellVm>(WeekStripDays);
+        int weekMinutes = 0;
+        int weekGoalsMet = 0;
         for (int offset = WeekStripDays - 1; offset >= 0; offset--)
         {
             DateOnly date = windowEnd.AddDays(-offset);
             bool recorded = minutesByDay.TryGetValue(date, out int minutes);
             bool hitGoal = recorded && HasTimeGoal && minutes >= DailyTimeGoalTarget;
             weekDays.Add(new GoalDayCellVm(date, recorded ? minutes : 0, recorded, hitGoal));
+
+            // An unrecorded day leaves minutes at 0, so it adds nothing.
+            weekMinutes += minutes;
+            if (hitGoal)
+            {
+                weekGoalsMet++;
+            }
         }
 
         TimeWeekDays = weekDays;
+        TimeWeekSummaryText = FormatWeekSummary(weekMinutes, "min", HasTimeGoal, weekGoalsMet);
+    }
+
+    private static string FormatWeekSummary(int total, string unit, bool hasGoal, int daysMet)
+    {
+        string totalText = $"{total:N0} {unit}";
+        // Without a goal no day can meet it, so a count of 0 would read as a missed target.
+        if (!hasGoal)
+        {
+            return totalText;
+        }
+
+        return $"{totalText} · goal met on {daysMet} of {WeekStripDays} days";
     }
 
     private static DateOnly ClampAnchor(
